The smart search loader takes a timeLimit on all its sequence queries but uses only its sign to pick a direction. However small the limit is, the server is asked to search to the edge of the filter's window, so a caller who wants hits close to a moment pays for a much longer search and may get far-off hits. Please add an opt-in setting on the loader, LimitSearchToTimeLimit, off by default, that makes the size of the limit count as well. The filter window must still apply, a zero limit should mean no extra limit, and around-time queries should measure from the requested centre time. Results with the setting off must not change.

The need shows in how the limit travels through this class. SequencesGetFromSequence and SequencesGetFromTime both reduce timeLimit to a boolean, timeLimit.Ticks > 0, and hand only that boolean to RunSmartSearch. By the time the search bound is chosen the size of the limit is gone, so the bound can only be smartFilter.MaxTime or smartFilter.MinTime. The comments say so openly: the filter window, not timeLimit, limits how far the search goes.

That is awkward for anyone who passes a meaningful limit. A request for hits within ten minutes of a moment becomes a search that may cover the whole window, and since hits are gathered until there are enough of them, a quiet stretch makes the server walk a long way. The hits that come back can also lie far outside what the caller asked for.

I do not want to start honouring the size for everybody. Existing callers pass limits today and receive whatever the window holds, and some of them probably pass a small value merely as a direction marker. Narrowing their searches silently would make hits disappear. So this becomes a boolean property on the loader, LimitSearchToTimeLimit, which is false unless someone sets it. SmartSearchRetriever creates its loader with a plain parameterless constructor, and that keeps compiling and keeps the wide search.

I consider putting the switch on SmartSearchLoaderFilter instead, since the window already lives there. But that type is defined elsewhere, while the reading of timeLimit is this loader's own decision. SmartSearchViewModel already gets hold of the loader as a SmartSearchLoader to call CancelSearch, so a setting on the same object is within easy reach of the code that would want it.

Inside the class, the cleanest route is to stop throwing the size away. RunSmartSearch takes the signed timeLimit in place of the searchForward flag and works out the direction itself with the same strictly positive test. The two public methods that each compute the boolean then just pass the limit along. One value carries both direction and distance, so the two cannot disagree.

SequencesGetAroundTime needs more care. Its first search is always backward, whatever the sign of timeLimit, and today it says so with a literal false. With a signed limit I have to turn a positive value around before that first call. Negating only when the ticks are above zero is deliberate: TimeSpan.MinValue cannot be negated without an overflow, and it already points backward, so it goes through untouched. Zero also goes through untouched and still means backward.

The second search of that method hides a trap. It starts from the last of the backward entries, which is the hit nearest the centre, and not from the centre itself. If the limit were measured from that starting point, the reach after the centre would shrink by however far back the hit lies. So the private method gets a separate origin for the limit, next to the time the search starts from. The around-time query passes centerTime as the origin for both searches, and the other two queries pass the same time for start and origin.

An example makes this concrete. Say the window runs from 06:00 to 18:00 UTC, the centre is 12:00, the limit is one hour, and the nearest earlier hit is at 11:20. Under the present lines the backward search is bounded by 06:00 and the forward one, starting at 11:20, by 18:00. With the setting on, the bounds become 11:00 and 13:00. Measured from the hit, the forward bound would have been 12:20, and a hit at 12:40 would be lost although it lies well within an hour of the centre. With the setting off, the bounds stay 06:00 and 18:00.

To start at the hit while measuring from the centre, the around-time method has to call RunSmartSearch directly for its second search instead of going through SequencesGetFromSequence. That loses nothing: the branch only runs when there is at least one backward entry, the start is still that entry's TimeTrigged, and the direction still follows the sign of timeLimit. The branch for an empty backward result can keep calling SequencesGetFromTime, because there the start and the origin are both the centre.

The bound itself moves into a small helper. It first picks the window edge exactly as the present line does and returns it straight away when the setting is off or the limit is zero. I treat zero as no limit because a search from a moment to that same moment is of no use, and zero already has a meaning as a backward request. Otherwise the helper chooses whichever lies nearer to the origin, the window edge or the limit. The window can therefore only be narrowed, never widened.

I compare spans rather than adding the limit to the time first. A caller who passes TimeSpan.MaxValue to mean everything would make the addition throw. If I take the distance from the origin to the window edge and only add the limit when it is strictly shorter, the sum always falls inside the window. With a forward limit of three hours from 16:00 and a window ending at 18:00, the distance is two hours, the limit is not shorter, and the edge of 18:00 is returned. An origin already past the edge gives a distance of the opposite sign, the limit does not count as nearer, and the edge is returned just as now.

The kinds of the DateTime values deserve a thought too, because subtracting them ignores the kind, and a local centre against a UTC window edge would give a distance that is wrong by the offset. I convert both to UTC for the comparison, and a bound that comes from the limit is returned in UTC. ToUniversalTime reads an unspecified kind as local time, so whoever turns the setting on should check that the filter's MinTime and MaxTime carry a proper kind. With the setting off no conversion happens at all, and the edge goes to the server as it is.

Several comments become false and have to follow: the closing sentence of the file header, the remark in SequencesGetFromSequence that the size is ignored, and the one above the bound. The summary of SequencesGetAroundTime should say where the limit is measured from, since that is the least obvious part of the behaviour. The property should state its default, its treatment of zero, and that it is best set before a search starts, because each search reads it when it works out its bound.

Tests should look at the beyond time given to SmartSearchStart. With the setting off, every limit must give MaxTime or MinTime according to its sign. With it on, I would pin a limit inside the window in each direction, a limit longer than the window, zero, and both extreme TimeSpan values. The most valuable case is the around-time query with an earlier hit, checking that the second search starts at the hit while its bound is still counted from the centre, and that a negative limit sends the second search backward as it does today.

@@ -4,7 +4,8 @@
  * it returns an empty array. The private search routine reads the region grid for the view item
  * and starts a server search toward the filter's MaxTime or MinTime. It then polls status and
  * collects results until it has enough, the search ends or fails, or it is cancelled. Failures are
- * logged and give an empty array. timeLimit only picks the direction.
+ * logged and give an empty array. The sign of timeLimit picks the direction; its size bounds the
+ * search only when LimitSearchToTimeLimit is set, and is ignored otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         ILog _clientLogger = LogManager.GetLogger("ClientLogger");
 
         /// <summary>
+        /// When true, a search goes no further than the size of timeLimit, and never beyond the
+        /// filter's MinTime or MaxTime. When false, which is the default, only the sign of
+        /// timeLimit is used and the search may run to the end of the filter window. A zero
+        /// timeLimit never narrows the search. Set this before starting a search; each search
+        /// reads it once, when it works out where to stop.
+        /// </summary>
+        public bool LimitSearchToTimeLimit { get; set; }
+
+        /// <summary>
         /// Set by CancelSearch and read by the polling loop; nothing in this class clears it, so
         /// once set, every later search on this instance returns no entries.
         /// </summary>
@@ -38,20 +48,27 @@
         /// Searches backward from centerTime for up to countLimit hits. Backward results are
         /// reversed, so the second search continues from the trigger time of the first hit that
         /// backward search found. It runs in the direction timeLimit's sign picks. If nothing is
-        /// found backward, only a search from centerTime is made.
+        /// found backward, only a search from centerTime is made. With LimitSearchToTimeLimit set,
+        /// the size of timeLimit is measured from centerTime for both searches, also when the
+        /// second one starts from an earlier hit.
         /// </summary>
         public ISequenceEntry[] SequencesGetAroundTime(Guid endPointId, ISequenceLoaderFilter filter, DateTime centerTime, TimeSpan timeLimit, int countLimit)
         {
             SmartSearchLoaderFilter smartFilter = filter as SmartSearchLoaderFilter;
             if (smartFilter != null && smartFilter.ControllerManager != null && smartFilter.ViewItem != null)
             {
+                // The first search always runs backward, so a positive limit is turned around. A
+                // zero or negative limit already means backward and is passed on as it is.
+                TimeSpan backwardLimit = timeLimit.Ticks > 0 ? timeLimit.Negate() : timeLimit;
                 ISequenceEntry[] beforeEntries =
-                    RunSmartSearch(endPointId, smartFilter, centerTime, countLimit, /*searchForward*/ false);
+                    RunSmartSearch(endPointId, smartFilter, centerTime, centerTime, backwardLimit, countLimit);
 
                 ISequenceEntry[] afterEntries;
                 if (beforeEntries.Length > 0)
                 {
-                    afterEntries = SequencesGetFromSequence(endPointId, smartFilter, beforeEntries.Last(), timeLimit, countLimit);
+                    // Starts from the hit, but still measures the limit from centerTime. Otherwise
+                    // the reach after centerTime would shrink by the distance back to the hit.
+                    afterEntries = RunSmartSearch(endPointId, smartFilter, beforeEntries.Last().TimeTrigged, centerTime, timeLimit, countLimit);
                     if (afterEntries.Length == 0)
                     {
                         return beforeEntries;
@@ -74,27 +91,56 @@
         {
             if (fromEntry != null)
             {
-                // Only a strictly positive limit searches forward; the size of the limit is
-                // otherwise ignored.
-                bool searchForward = timeLimit.Ticks > 0;
-
-                // A filter of another type becomes null through as, and RunSmartSearch then
-                // returns an empty array.
-                return RunSmartSearch(endPointId, filter as SmartSearchLoaderFilter, fromEntry.TimeTrigged, countLimit, searchForward);
+                // The limit is measured from the entry's own trigger time. A filter of another
+                // type becomes null through as, and RunSmartSearch then returns an empty array.
+                return RunSmartSearch(endPointId, filter as SmartSearchLoaderFilter, fromEntry.TimeTrigged, fromEntry.TimeTrigged, timeLimit, countLimit);
             }
             return new ISequenceEntry[] { };
         }
 
         public ISequenceEntry[] SequencesGetFromTime(Guid endPointId, ISequenceLoaderFilter filter, DateTime time, TimeSpan timeLimit, int countLimit)
         {
+            return RunSmartSearch(endPointId, filter as SmartSearchLoaderFilter, time, time, timeLimit, countLimit);
+        }
+
+        /// <summary>
+        /// Finds the time at which a search has to stop. This is the end of the filter window in
+        /// the search direction, unless LimitSearchToTimeLimit is set and the time limit, measured
+        /// from limitOrigin, is reached before it.
+        /// </summary>
+        private DateTime GetBeyondTime(SmartSearchLoaderFilter smartFilter, DateTime limitOrigin, TimeSpan timeLimit)
+        {
             bool searchForward = timeLimit.Ticks > 0;
-
-            return RunSmartSearch(endPointId, filter as SmartSearchLoaderFilter, time, countLimit, searchForward);
-        }
-
+            DateTime windowEnd = searchForward ? smartFilter.MaxTime : smartFilter.MinTime;
+
+            // A zero limit has no size to hold the search to, so the window alone decides.
+            if (!LimitSearchToTimeLimit || timeLimit == TimeSpan.Zero)
+            {
+                return windowEnd;
+            }
+
+            // Subtracting DateTime values ignores their kind, so both are taken in UTC.
+            DateTime originUtc = limitOrigin.ToUniversalTime();
+            TimeSpan distanceToWindowEnd = windowEnd.ToUniversalTime() - originUtc;
+
+            // Both spans are negative when searching backward, so the nearer one is the greater.
+            // The limit is only added when it stays inside the window, which keeps limits such as
+            // TimeSpan.MaxValue from overflowing.
+            bool limitIsNearer = searchForward ? timeLimit < distanceToWindowEnd : timeLimit > distanceToWindowEnd;
+            return limitIsNearer ? originUtc.Add(timeLimit) : windowEnd;
+        }
+
+        /// <summary>
+        /// Runs one server search that starts at centerTime. The sign of timeLimit picks the
+        /// direction. Its size, when it is used at all, is measured from limitOrigin, which can
+        /// differ from the time the search starts at.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Errors must be caught.")]
-        private ISequenceEntry[] RunSmartSearch(Guid deviceId, SmartSearchLoaderFilter smartFilter, DateTime centerTime, int countLimit, bool searchForward)
-        {
+        private ISequenceEntry[] RunSmartSearch(Guid deviceId, SmartSearchLoaderFilter smartFilter, DateTime centerTime, DateTime limitOrigin, TimeSpan timeLimit, int countLimit)
+        {
+            // Only a strictly positive limit searches forward.
+            bool searchForward = timeLimit.Ticks > 0;
+
             if (smartFilter != null && smartFilter.ControllerManager != null && smartFilter.ViewItem != null)
             {
                 VideoOS.Shared.ServerAPI.BusinessData.Size searchImageSize = new VideoOS.Shared.ServerAPI.BusinessData.Size { Height = 0, Width = 0 }; // Setting resolution to zero will make the server use the source resolution.
@@ -118,9 +164,9 @@
                 imageMask.Mask = roiGridStr;
 
 
-                // The search runs from centerTime toward this bound, so the filter window, not
-                // timeLimit, limits how far it goes.
-                DateTime beyondTime = searchForward ? smartFilter.MaxTime : smartFilter.MinTime;
+                // The search runs from centerTime toward this bound: the end of the filter window,
+                // or the time limit when LimitSearchToTimeLimit is set and the limit is nearer.
+                DateTime beyondTime = GetBeyondTime(smartFilter, limitOrigin, timeLimit);
 
                 if (!_cancelSearch)
                 {
